Composite containers receive their children in successive loads, but once a later load arrives its children blend into one flat list. Nothing records where one load ends and the next begins, so code that wants only the newly arrived children, or wants to treat each load separately, has to remember counts of its own. Let a composite container report how many batches of children it holds and hand out the children of any one batch by position. Loads that bring nothing should not count, and asking for a batch that does not exist should be rejected. Existing behaviour must stay as it is.

Today a composite container keeps all its children in the single `containers` list. When that list already has children, `AddContainers` calls `AddRange` and does nothing else, so the position at which the new children start is known for a moment and then lost. The public surface offers `Containers` and `IsEmpty`, and neither says anything about loads. A consumer that wants to draw only what has just arrived must read the count before each call and keep it somewhere, and every such consumer has to do that on its own.

The container is the right place to keep this, because it is the only party that sees every append as it happens. I want two members: `BatchCount`, and `GetBatch`, which returns the children of one batch by zero-based index. Behind them sits a small list of integers, `laterBatchStarts`, holding the index at which each batch after the first begins. The first batch needs no entry, since it always starts at zero. Its existence follows from the container not being empty, so `BatchCount` is zero when `IsEmpty` is true and one more than the number of recorded starts otherwise.

I considered keeping a separate list per batch and building `Containers` from those. That would disturb the present arrangement, where `Containers` is the stored list itself and, as the comment in `AddContainers` says, the caller's list grows along with it. Recording positions leaves that relationship alone. Exposing only the latest batch would be smaller still, but a consumer that looks after two loads have landed would miss the earlier one, while an index lets it catch up.

Take a container with three children that then receives two, then an empty sequence, then four. Under the present lines `Containers` ends up with nine entries and there is no way to ask which of them came together. With the new lines the starts recorded are 3 and 5, so `BatchCount` is 3. `GetBatch(0)` covers indexes 0 to 2, `GetBatch(1)` covers 3 and 4, and `GetBatch(2)` covers 5 to 8. `GetBatch(3)` throws `ArgumentOutOfRangeException`, and so does any negative index. `Containers` still has the same nine entries in the same order.

The empty append deserves a decision. An empty first load leaves the container empty and therefore without a batch, so counting an empty later load would make the two cases disagree. I compare the count before and after `AddRange` and record a start only if the list has grown. This also avoids enumerating the incoming sequence an extra time just to see whether it holds anything, which matters if it is lazy.

The first load still goes through the virtual `SetContainers`, and the `RecommendableCompositeContainer` override calls the base method, so that route is unaffected. In `SetContainers` I clear the recorded starts after the new list is in place. Normally there are none at that point, but because the constructor keeps the caller's list without copying, the caller could empty it after a few appends, and the next load would otherwise inherit stale positions. For the same reason `GetBatch` uses `Skip` and `Take` rather than `GetRange`: if the caller has shortened the list, the result is a shorter or empty batch instead of an argument error from inside the list.

`GetBatch` returns a fresh list, so a consumer holding a batch is not affected by later appends. Both members live on the base class only. Code that holds the container through `ICompositeContentContainer` will not reach them unless that interface is extended, and I leave that alone because other implementers may exist. The existing members keep their signatures, so the derived containers should need no adjustment.

A test should pin the sequence above, including the empty append that must not raise the count. It should also check that a container built with a null or empty list reports zero batches and rejects index 0, that its first load through `AddContainers` then becomes batch 0, and that a batch fetched earlier keeps its contents after another append. One further case should clear the list handed to the constructor after an append, load again, and expect a single batch.

@@ -3,7 +3,8 @@
  * fault and a load-more flag. Children arrive through the constructor, SetContainers or
  * AddContainers. SetContainers refuses to replace a list that already has children, so later
  * batches must go through AddContainers, which appends. IsFaulted is derived from the stored
- * exception rather than kept as a separate flag.
+ * exception rather than kept as a separate flag. The container also remembers where each appended
+ * batch begins, so the children of a single load can be read back through GetBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public abstract class BaseCompositeContentContainer : ICompositeContentContainer
     {
         private List<IContentContainer> containers;
+        // Index in containers at which each batch after the first begins. The first batch always
+        // begins at zero and therefore has no entry here.
+        private readonly List<int> laterBatchStarts = new List<int>();
         public IAddressable Address { get; }
         public IReadOnlyList<IContentContainer> Containers => containers;
         public ContentContainerMetaData MetaData { get; }
@@ -23,6 +27,8 @@
         public bool Preload { get; }
         public bool CanLoadMore { get; private set; }
         public bool IsEmpty => containers.IsNullOrEmpty();
+        // Number of loads that brought children; loads without any children are not counted.
+        public int BatchCount => IsEmpty ? 0 : laterBatchStarts.Count + 1;
         
         protected BaseCompositeContentContainer(
             IAddressable address,
@@ -46,6 +52,8 @@
                 throw new InvalidOperationException("The containers cannot be set since once initialized.");
             
             containers = newContainers.ToList();
+            // The caller may have emptied a list it shares with us after earlier appends.
+            laterBatchStarts.Clear();
         }
 
         public void AddContainers(IEnumerable<IContentContainer> additionalContainers)
@@ -54,9 +62,29 @@
             // recommendation-id tracking still run. Later batches are appended to the stored list,
             // which the constructor kept without copying, so the caller's list changes too.
             if(Containers.IsNullOrEmpty())
+            {
                 SetContainers(additionalContainers);
-            else
-                containers.AddRange(additionalContainers);
+                return;
+            }
+
+            var batchStart = containers.Count;
+            containers.AddRange(additionalContainers);
+            // An append that brings nothing does not form a batch.
+            if(containers.Count > batchStart)
+                laterBatchStarts.Add(batchStart);
+        }
+
+        public IReadOnlyList<IContentContainer> GetBatch(int batchIndex)
+        {
+            if(batchIndex < 0 || batchIndex >= BatchCount)
+                throw new ArgumentOutOfRangeException(nameof(batchIndex), batchIndex, "There is no batch with this index.");
+
+            // A batch ends where the next one begins; the last one ends with the list.
+            var start = batchIndex == 0 ? 0 : laterBatchStarts[batchIndex - 1];
+            var end = batchIndex < laterBatchStarts.Count ? laterBatchStarts[batchIndex] : containers.Count;
+
+            // Skip and Take tolerate a shared list that the caller has shortened in the meantime.
+            return containers.Skip(start).Take(end - start).ToList();
         }
 
         public void SetAsFaulted(Exception e)
